The receipt printer and label printer boxes in system settings are plain text fields. Whoever sets up a till has to type the exact Windows printer name from memory. A typo or an old name is saved without any warning and only shows up later when printing goes wrong. The setup window should offer the printers installed on this machine to pick from, and still allow typing a name or leaving the box blank for the default printer. Before saving, it should ask for confirmation when a named printer is not installed here.

Today `POSPrinter` and `LabelPrinter` are declared as `TextBox`. They are created as text boxes and laid out at 200 by 21 pixels like the other free-text fields. Load fills each one straight from `myConfigXml.Get` with an empty fallback. Save writes `POSPrinter.Text.Trim()` and `LabelPrinter.Text.Trim()` back without looking at them. The only hint the user gets is the label under them, "（打印机空为默认打印机）". Nothing tells them which names would actually work on this machine.

The names are probably handed to the printing code elsewhere in the program as a printer name. So a wrong name is not a harmless bit of text. Say someone types "POS-58" when the installed driver is "POS58". The current code stores "POS-58" and closes the window as if all were well. The mistake only comes out at the next sale, when the receipt does not come out where it should. That is the gap: the form knows nothing about installed printers.

I want two things. The first is a pick list of the installed printers in both boxes. The second is a soft check at save time. Turning the boxes into `ComboBox` controls with `ComboBoxStyle.DropDown` covers the first. The form already uses combo boxes for `EditSellPrice` and `SellPriceGetInt`, though those are `DropDownList`. For the printers I deliberately choose `DropDown`. A `DropDownList` would only allow names that are installed right now, and then a saved name that is not present could not be kept or shown. That breaks a config prepared before the driver is installed, or a machine where the spooler is briefly unavailable. `DropDown` keeps free typing, so the `Text` property behaves exactly as it did on the text box. Load and Save can go on reading and writing `.Text`, and the stored value keeps the same format: the trimmed printer name, or an empty string for the default.

The controls are private fields, so changing their type does not reach beyond the form. The other code in the program only constructs `FrmSetup` or checks `f is FrmSetup`, and both still hold. In InitializeComponent the two `new TextBox()` calls become `new ComboBox()`. Each box gets `DropDownStyle = ComboBoxStyle.DropDown`, and the size becomes 200 by 20 to match the other two combo boxes. The locations and names stay as they are.

To fill the lists I add a small helper that clears a box, adds a blank first entry, and then adds every name from `System.Drawing.Printing.PrinterSettings.InstalledPrinters`. The blank entry matters. The label promises that an empty box means the default printer, so clearing the choice has to be possible from the list as well as by deleting the text. I write the type fully qualified, the same way the file already writes `System.Drawing.Point` and `System.Drawing.Size`, so no new using line is needed. `System.Drawing` is already referenced, because the form uses those types.

Enumerating printers can throw `System.ComponentModel.Win32Exception` when the print spooler service is not running. A settings window that will not open because the spooler is down would be worse than today's plain text boxes. The helper therefore catches that exception and leaves only the blank entry, and the user can still type a name by hand. In Load I call the helper for both boxes before setting `.Text`. Setting `Text` afterwards on a `DropDown` combo selects the matching item if there is one, and otherwise just shows the text. A stored name that is no longer installed is still shown, not silently dropped.

For the save check I write a second helper. It returns true for an empty name, because empty means the default printer and is always valid. It also returns true when the name matches an installed printer. The match ignores case, because Windows treats printer names that way, and a name that differs only in case would not really be wrong. If enumeration throws the same `Win32Exception`, the helper also returns true. When the form cannot list printers it cannot know the name is bad, and blocking the save on that would be wrong.

In btSave_Click the new check sits after the numeric check and before `dgUser.EndEdit()`. That keeps the file's rule that every check runs before anything is written to `myConfigXml` or `SysUser`. For each of the two boxes with a name that is not installed, it shows a Yes/No message naming the printer and asking whether to save anyway. Answering anything but Yes puts focus on that box and returns without writing. I use a question rather than a hard refusal on purpose. Preparing settings for a printer that will be installed later is legitimate, and the old code allowed it, so saving an unknown name stays possible with one extra click.

Two examples. With "POS58" installed, a stored `POSPrinter` of "POS58" and a user who picks it from the list: the old code saves "POS58" without a word, and the new code also saves "POS58" with no prompt, because the name is installed. With "POS-58" typed into the receipt printer box: the old code saves "POS-58" silently. The new code shows "本机没有名为“POS-58”的打印机，仍然保存吗？". Answering No leaves the form open with the cursor in that box, and nothing is written, operators included. Answering Yes carries on exactly as before. A blank box never prompts in either version.

One edge case is where the prompt comes in the order of checks. It comes before the operator-row check. If the user answers Yes and a new operator row then lacks a password, the save stops with the existing message. The next attempt asks about the printer again. I accept that small repeat, because it keeps the rule that nothing is written until every check has passed. The header comment says Save first checks the numeric fields and every changed operator row. It also says Load copies each setting into its control. Both become incomplete, so I extend them to mention the printer lists and the confirmation.

A test should pin down a few cases. The check accepts an empty name. It accepts an installed name in a different case. It rejects a made-up name. It does not block when printers cannot be listed. After Load, both boxes start with a blank item and show the stored name even when it is not installed. Declining the prompt must leave `myConfigXml` and `SysUser` untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits program settings kept through myConfigXml and the SysUser operator list. Load copies each
- * setting into its control, using the fallback passed to myConfigXml.Get, and loads operators into
+ * setting into its control, using the fallback passed to myConfigXml.Get, offers the installed
+ * printers (plus a blank entry for the default printer) in both printer boxes, and loads operators into
  * the shared Users table with an extra blank NewPwd column. The operator grid is enabled only for
- * admins. Save first checks the numeric fields and every changed operator row. Only after that
+ * admins. Save first checks the numeric fields, asks for confirmation when a named printer is not
+ * installed on this machine, and checks every changed operator row. Only after that
  * does it write all settings and run one INSERT or UPDATE per collected row, so one bad row stops
  * the whole save.
  */
@@ -37,8 +39,8 @@
         private ComboBox SellPriceGetInt;
         private TextBox PrtCountOrder;
         private TextBox PrtCountOut;
-        private TextBox POSPrinter;
-        private TextBox LabelPrinter;
+        private ComboBox POSPrinter;
+        private ComboBox LabelPrinter;
         private TextBox POSPort;
         private CheckBox AccMoneyConsumption;
         private CheckBox FrmMemberCheckPWD;
@@ -73,8 +75,8 @@
             this.SellPriceGetInt = new ComboBox();
             this.PrtCountOrder = new TextBox();
             this.PrtCountOut = new TextBox();
-            this.POSPrinter = new TextBox();
-            this.LabelPrinter = new TextBox();
+            this.POSPrinter = new ComboBox();
+            this.LabelPrinter = new ComboBox();
             this.POSPort = new TextBox();
             this.AccMoneyConsumption = new CheckBox();
             this.FrmMemberCheckPWD = new CheckBox();
@@ -147,12 +149,16 @@
             this.PrtCountOut.Location = new System.Drawing.Point(172, 172);
             this.PrtCountOut.Name = "PrtCountOut";
             this.PrtCountOut.Size = new System.Drawing.Size(50, 21);
+            // DropDown rather than DropDownList, so a printer that is not installed yet can still
+            // be typed and kept.
+            this.POSPrinter.DropDownStyle = ComboBoxStyle.DropDown;
             this.POSPrinter.Location = new System.Drawing.Point(112, 202);
             this.POSPrinter.Name = "POSPrinter";
-            this.POSPrinter.Size = new System.Drawing.Size(200, 21);
+            this.POSPrinter.Size = new System.Drawing.Size(200, 20);
+            this.LabelPrinter.DropDownStyle = ComboBoxStyle.DropDown;
             this.LabelPrinter.Location = new System.Drawing.Point(112, 232);
             this.LabelPrinter.Name = "LabelPrinter";
-            this.LabelPrinter.Size = new System.Drawing.Size(200, 21);
+            this.LabelPrinter.Size = new System.Drawing.Size(200, 20);
             this.POSPort.Location = new System.Drawing.Point(112, 262);
             this.POSPort.Name = "POSPort";
             this.POSPort.Size = new System.Drawing.Size(200, 21);
@@ -210,6 +216,10 @@
             SellPriceGetInt.SelectedItem = myConfigXml.Get("SellPriceGetInt", "不取整");
             PrtCountOrder.Text = myConfigXml.Get("PrtCountOrder", "1");
             PrtCountOut.Text = myConfigXml.Get("PrtCountOut", "1");
+            // The lists are filled first. Setting Text afterwards selects a matching printer, or
+            // simply shows a stored name that is not installed here.
+            FillPrinters(POSPrinter);
+            FillPrinters(LabelPrinter);
             POSPrinter.Text = myConfigXml.Get("POSPrinter", "");
             LabelPrinter.Text = myConfigXml.Get("LabelPrinter", "");
             POSPort.Text = myConfigXml.Get("POSPort", "LPT1");
@@ -232,6 +242,35 @@
             dgUser.Enabled = Program.SysLogin.PrivilegeValue == UserPrivilege.Admin;
         }
 
+        /// <summary>
+        /// 列出本机已安装的打印机，第一项空白表示默认打印机
+        /// </summary>
+        private static void FillPrinters(ComboBox box)
+        {
+            box.Items.Clear();
+            box.Items.Add("");
+            try
+            {
+                foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters) box.Items.Add(p);
+            }
+            catch (System.ComponentModel.Win32Exception) { }   //打印服务未运行时只留空白项，仍可手工输入
+        }
+
+        /// <summary>
+        /// 空名称（默认打印机）或本机已安装的打印机返回 true；无法列出打印机时不拦截
+        /// </summary>
+        private static bool IsInstalledPrinter(string name)
+        {
+            if (name == "") return true;
+            try
+            {
+                foreach (string p in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                    if (string.Equals(p, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            catch (System.ComponentModel.Win32Exception) { return true; }
+            return false;
+        }
+
         private void btSave_Click(object sender, EventArgs e)
         {
             // Print counts must be whole numbers of at least 1. Non-numeric text falls back to 0
@@ -240,6 +279,17 @@
             {
                 MessageBox.Show("请输入正确的折扣和打印份数！");
                 return;
+            }
+            // A printer name that is not installed here may be intended for later, so it is only
+            // confirmed, not rejected.
+            foreach (ComboBox box in new ComboBox[] { POSPrinter, LabelPrinter })
+            {
+                if (!IsInstalledPrinter(box.Text.Trim())
+                    && MessageBox.Show("本机没有名为“" + box.Text.Trim() + "”的打印机，仍然保存吗？", "系统设置", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    box.Focus();
+                    return;
+                }
             }
             dgUser.EndEdit();
             //先检查全部操作员行，再保存
